When a conversion ends, temporary files that cannot be deleted at that moment, for example because another process still holds an image open, are forgotten and stay on disk for good. In a process that runs many conversions, these leftovers pile up in the temp location. The cleanup should remember the files it fails to remove and try them again each time it runs later, until they are gone. A failed deletion must still never disturb the end of a conversion, and a leftover must not affect how images are assigned to regions in the next one.

Release in the temporary file collector walks TemporaryFileCollection, skips paths whose files no longer exist, clears the read-only attribute where it is set, and calls File.Delete. Each file has its own try with an empty catch, so one locked file does not stop the others. That part is sound. The trouble comes right after the loop, where the collection is cleared whatever happened inside it. The comment there says so plainly: files that could not be deleted are no longer tracked after this call.

So a failure that may last a second becomes permanent. An image viewer, a virus scanner or a stream that is not yet disposed can hold a file for just long enough to make File.Delete throw. The exception is swallowed, which is right at the end of a conversion, but the path goes with it. The collections are static and live as long as the process, so the class is well placed to try again on its next run. It only lacks a record of what is left.

Take a conversion that registers C:\Temp\a.png and C:\Temp\b.png while a.png is locked. Today Release deletes b.png, swallows the exception for a.png and empties the list. If the next conversion registers only c.png, the next Release looks at c.png and nothing else, and a.png stays on disk even if the lock is long gone. With the new behaviour the first Release leaves a.png in UndeletedFileCollection. The second works through a.png and then c.png, and if both deletions succeed the leftover list ends up empty.

The obvious shortcut is to leave the failed paths in TemporaryFileCollection and not clear them. I decide against it because that list has a second job: both AddTemporaryFilePath overloads use Contains on it to decide whether a path is new. The overload with a region ID records the mapping only for a new path, and BaseRegion calls that overload with its image path and RegionID. A leftover sitting in the same list would make the check fail, and the region would silently lose its image. A separate list avoids this, and I note the reason next to that check so nobody merges the two later.

For example, suppose a.png is a leftover and the next conversion writes a.png again and registers it for region 7. With one shared list, Contains returns true and the body is skipped, so region 7 gets no entry from that call. With separate lists, TemporaryFileCollection does not hold the path, so the call proceeds as it would for any new file. The path is then in both lists when Release runs, and Union returns it once, so it is still tried only once per call.

The deletion moves into a small private method, TryDeleteFile, that returns whether the file is out of the way. A missing file counts as success, because there is nothing left to remove. That keeps the present treatment of paths registered before the file was written: they are dropped, not carried along forever. Any exception gives false, and nothing escapes, so the end of a conversion is as undisturbed as before. The read-only handling keeps the same test and the same order, with the attribute cleared before the delete.

In Release the order of operations matters. The combined list has to be materialised with ToList before UndeletedFileCollection is cleared, because Union is lazy and would otherwise read a list that is already empty and then grows during the loop. Leftovers come first since Union yields its first sequence first. Nothing depends on that order, but it gives the oldest files the first try. System.Linq is probably imported already, since Union and ToList need it; that is worth a glance when building.

I consider a limit on the number of attempts and leave it out. A file that can never be deleted costs one path in memory and one failed call per cleanup, which is cheap, while a limit would bring back the forgetting at an arbitrary point. What remains uncovered is the last cleanup before the process ends: a file locked at that moment has no later run to catch it. Hooking process exit would narrow that gap, but a component loaded into someone else's process should be careful with such hooks, so I leave it alone.

Callers need no change. CMcdxConverter calls McdxConverterHelper.Release(), which probably reaches this method, and the signature stays as it is. The one visible difference is that a call may now also delete files registered during earlier conversions. Those were always meant to be deleted, so I see no harm, though it assumes that nobody keeps a registered path for lasting output.

A test should open a temporary file with FileShare.None, register it, call Release and check that the file survives without an exception. After closing the stream, a second Release with nothing newly registered should remove it. Another test should lock a file, release, register the same path with a region ID, and check that RegionsImages holds it. A third should confirm that a read-only file is still deleted on the first call.

@@ -148,6 +148,12 @@
             static readonly List<string> TemporaryFileCollection = new List<string>();
 
             /// <summary>
+            /// Represents the paths of files that an earlier Release could not delete. They are
+            /// tried again on every later Release until they are gone.
+            /// </summary>
+            static readonly List<string> UndeletedFileCollection = new List<string>();
+
+            /// <summary>
             /// Represents the all paths of temporarily images collection.
             /// </summary>
             static readonly IDictionary<uint, string> RegionsImagesDictionary = new Dictionary<uint, string>();
@@ -165,7 +171,7 @@
             public static void AddTemporaryFilePath(string filePath)
             {
                 // Null and empty paths are ignored and a path is listed only once, so Release
-                // never tries to delete the same file twice.
+                // never tries to delete the same file twice in one call.
                 if (!string.IsNullOrEmpty(filePath) && !TemporaryFileCollection.Contains(filePath))
                     TemporaryFileCollection.Add(filePath);
             }
@@ -179,7 +185,8 @@
             {
                 // The region mapping is recorded only when the path is new. A path already
                 // collected through the single-argument overload is therefore never mapped to a
-                // region.
+                // region. Files left over from an earlier Release are kept in a list of their own,
+                // so they do not stop a new conversion from mapping the same path again.
                 if (!string.IsNullOrEmpty(filePath) && !TemporaryFileCollection.Contains(filePath))
                 {
                     TemporaryFileCollection.Add(filePath);
@@ -204,38 +211,50 @@
             }
 
             /// <summary>
+            /// Tries to delete a temporary file. Never throws.
+            /// </summary>
+            /// <param name="filePath">The file path.</param>
+            /// <returns>False if the file could not be deleted, otherwise true.</returns>
+            private static bool TryDeleteFile(string filePath)
+            {
+                // A file that is already gone counts as deleted, which is the expected case when a
+                // path was registered before the file was written.
+                if (!File.Exists(filePath))
+                    return true;
+
+                try
+                {
+                    // File.Delete refuses read-only files, so the attribute is cleared first.
+                    if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // ignores all exceptions, as it's a conversion end; the caller keeps the path.
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Releases this instance.
             /// </summary>
             public static void Release()
             {
-                // remove all image files
-                foreach (string filepath in TemporaryFileCollection)
-                {
-                    // Paths whose files are already gone are skipped, which is the expected case
-                    // when a path was registered before the file was written.
-                    if (File.Exists(filepath))
-                    {
-                        // Each file is handled in its own try, so one locked or inaccessible file
-                        // does not stop the rest from being deleted.
-                        try
-                        {
-                            // modify attributes if the file is read only
-                            if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                                File.SetAttributes(filepath, FileAttributes.Normal);
-
-                            // File.Delete refuses read-only files, which is why the read-only
-                            // attribute is cleared first.
-                            File.Delete(filepath);
-                        }
-                        catch (Exception)
-                        {
-                            // just do nothing;
-                            //ignores all exceptions, as it's a conversion end, and we just want clean up to happen, all files should be deleted due to multiple conversion.
-                        }
-                    }
-                }
-                // The lists are cleared even when some deletions failed, so files that could not
-                // be deleted are no longer tracked after this call.
+                // remove all image files, including those left over from earlier calls
+                List<string> filesToDelete = UndeletedFileCollection.Union(TemporaryFileCollection).ToList();
+                UndeletedFileCollection.Clear();
+                foreach (string filepath in filesToDelete)
+                {
+                    // One locked or inaccessible file does not stop the rest from being deleted;
+                    // its path is kept for the next call.
+                    if (!TryDeleteFile(filepath))
+                        UndeletedFileCollection.Add(filepath);
+                }
+                // This list is cleared even when some deletions failed, since the files that could
+                // not be deleted are now tracked in UndeletedFileCollection.
                 TemporaryFileCollection.Clear();
                 // TrimExcess gives back the capacity grown during a large conversion, since these
                 // static lists live for the whole process.
